Every time a Kingdom city or one of the additively loaded building scenes is built, the scene builder does the same setup work again. It makes a fresh SlotAssemble template for every crafting panel: three in the Kingdom alone, plus one per open of the spacecraft center, taxi engineer or dragon lab. It makes a fresh donation reward slot template on each Kingdom load, and it rescans MineDronePanel by reflection on every drone workshop open. Players open these buildings over and over, so this setup should be done once and reused. What each scene ends up with must stay the same.

The building scenes are not built once per session. PanelController loads the bank, spacecraft center, taxi engineer, dragon lab and drone workshop additively, probably each time the player taps the building. KingdomServices runs on every Kingdom city load. So anything these builders do is repeated for every visit, and several of them repeat work whose result never changes.

The clearest case is AssembleSlot. It calls Prefab<SlotAssemble>("SlotAssemble") on every call and returns a brand new template, and six panels call it. KingdomServices alone calls it three times, for the medical center, the pure water panel and the bacterial extract panel. A Kingdom load therefore builds three identical SlotAssemble templates where one would do. Opening the dragon lab three times builds three more. These templates are probably turned into assets, much as the donation slot is handed to EngineLoop.MakeAsset. If so, they likely outlive the additive scene, and each visit leaves another template behind.

The donation center does the same with its reward slot. Every KingdomServices run calls Make<DonateRewardSlot> with no parent, adds a Button and calls EngineLoop.MakeAsset on the result. The template is the same every time.

The drone workshop pays a different cost. UIMineDronePanel walks typeof(MineDronePanel).GetFields() on every load. It compares each field's type to Text and its name against three excluded names, then reparents the survivors under upgradePanel. The set of matching fields depends only on the type, so the reflection scan and the filtering give the same answer every time.

My plan is to build each of these once and reuse it. AssembleSlot will keep the SlotAssemble template in a static field and make it only when that field is null. I use Unity's == null check rather than a plain reference check. If the template is ever destroyed, for example by a host reset between test runs, the overloaded comparison should probably report it as null, and a new one gets made instead of a dead reference being handed out. The donation reward slot gets the same treatment through a small helper next to AssembleSlot. The helper keeps the Make call, the Button and the MakeAsset call as they are, and only skips them once a living template exists. For the drone workshop, the filtered FieldInfo list is computed once into a static array and reused. Each load then only does GetValue and SetParent for the few Text fields.

I considered replacing the reflection with an explicit list of Text fields. That would be faster still, but it would drop the property the comment promises: a new public Text field joins the upgrade panel without touching this builder. Caching the reflection result keeps that property and removes the repeated scan. The filter keeps its three exclusions. It now uses nameof(MineDronePanel.coinAmountText) and its siblings, because no instance is at hand when the cache is filled. The array keeps the order GetFields returns, so the fields are reparented in the same order as today. A null Text field still throws at .transform, just as it does now.

Take a Kingdom load. Today the three crafting panels get three different SlotAssemble objects and the donation panel gets a new DonateRewardSlot. After this, the first load makes one SlotAssemble shared by all three panels and one reward slot. A second Kingdom load makes neither and hands the same two templates to its new panels. Or take opening the dragon lab, then the taxi engineer, then the dragon lab again. Today that builds three SlotAssemble templates. Afterwards it builds one, reused by all three panels, as long as it stays alive.

The main risk in sharing a template is a panel that changes its slotMineralPrefab in place instead of only instantiating from it. With one shared template, such a change would leak into the other panels. The panels most likely only Instantiate copies, since they treat it as a prefab, but that still has to be checked in MedicalCenterPanel, the craft panels, SpaceCraftPanel, TaxiEngineerPanel and DragonLabPanel before relying on it. DonationCenterPanel's use of rewardSlotPrefab needs the same check. The comments that say each crafting panel gets its own template become false and are rewritten to say the template is shared.

No caller sees a different signature. KingdomServices, BuildingParts and TitleServices keep their parameters, and the scene-level builders keep their names. The scene order the tests read through Scenes() does not change, and neither do the coin texts. Only how many template objects exist changes.

A test should load the Kingdom and check that the medical, pure water and bacterial panels all hold the same slotMineralPrefab object. It should load an additive building twice and check that the template is the same object both times. It should also confirm that every MineDronePanel Text field except coinAmountText, progressingText and resultText still ends up under upgradePanel on both the first and a repeated load.

@@ -55,9 +55,9 @@
             Button("RefreshButton", market.transform, market, nameof(market.OnRefreshStockItemButtonClick));
             Button("ExitButton", market.transform, market, nameof(market.OnExitButtonClick));
 
-            // Each of these three crafting panels gets a CanvasGroup and a SlotAssemble template
-            // from AssembleSlot as its mineral slot prefab. Assemble then wires its craft, confirm
-            // and exit buttons.
+            // Each of these three crafting panels gets a CanvasGroup and the shared SlotAssemble
+            // template from AssembleSlot as its mineral slot prefab. Assemble then wires its craft,
+            // confirm and exit buttons.
             MedicalCenterPanel medical = Make<MedicalCenterPanel>("MedicalCenterPanel", canvas, p => { p.canvasGroup = p.gameObject.AddComponent<CanvasGroup>(); p.slotMineralPrefab = AssembleSlot(); });
             Assemble(medical, medical.craftButton, nameof(medical.OnCraftButtonClick), medical.craftPanel, nameof(medical.OnAcceptCraftButtonClick), nameof(medical.OnCancelCraftButtonClick));
             PureWaterCraftPanel water = Make<PureWaterCraftPanel>("PureWaterCraftPanel", canvas, p => { p.canvasGroup = p.gameObject.AddComponent<CanvasGroup>(); p.slotMineralPrefab = AssembleSlot(); });
@@ -68,10 +68,9 @@
             DonationCenterPanel donation = Make<DonationCenterPanel>("DonationCenterPanel", canvas, p =>
             {
                 p.canvasGroup = p.gameObject.AddComponent<CanvasGroup>();
-                // The reward slot is made without a parent and given a Button, then handed to
-                // EngineLoop.MakeAsset as the panel's reward slot template.
-                p.rewardSlotPrefab = Make<DonateRewardSlot>("DonateRewardSlot", null, s => s.slotButton = s.gameObject.AddComponent<Button>());
-                EngineLoop.MakeAsset(p.rewardSlotPrefab.gameObject);
+                // The reward slot template comes from RewardSlot, which makes it once and reuses
+                // it on later Kingdom loads.
+                p.rewardSlotPrefab = RewardSlot();
             });
             Under(donation.centerPanel, donation.totalDonateText);
             Button("DonateButton", donation.centerPanel.transform, donation, nameof(donation.OnDonateButtonClick));
@@ -118,12 +117,32 @@
             }
         }
 
+        static GameObject slotTemplate;
+        static DonateRewardSlot rewardSlot;
+
         /// <summary>
-        /// Each crafting panel calls this for its own mineral slot template.
+        /// Every crafting panel calls this for its mineral slot template. The template is made on
+        /// the first call and shared afterwards; a destroyed one is made again.
         /// </summary>
         static GameObject AssembleSlot()
         {
-            return Prefab<SlotAssemble>("SlotAssemble").gameObject;
+            if (slotTemplate == null)
+            {
+                slotTemplate = Prefab<SlotAssemble>("SlotAssemble").gameObject;
+            }
+            return slotTemplate;
+        }
+
+        // The donation center's reward slot template: made without a parent, given a Button and
+        // handed to EngineLoop.MakeAsset once, then reused while it is alive.
+        static DonateRewardSlot RewardSlot()
+        {
+            if (rewardSlot == null)
+            {
+                rewardSlot = Make<DonateRewardSlot>("DonateRewardSlot", null, s => s.slotButton = s.gameObject.AddComponent<Button>());
+                EngineLoop.MakeAsset(rewardSlot.gameObject);
+            }
+            return rewardSlot;
         }
 
         // A panel that lists its parts in SlotAssemble slots and asks before it crafts: its craft, confirm and exit buttons.
@@ -183,6 +202,27 @@
             Button("ResultButton", dragon.resultPanel.transform, dragon, nameof(dragon.OnEnchantResultButtonClick));
         }
 
+        static FieldInfo[] upgradeTexts;
+
+        // The public Text fields of MineDronePanel that belong on its upgrade panel, found by
+        // reflection on the first drone workshop load and kept in GetFields order.
+        static FieldInfo[] UpgradeTexts()
+        {
+            if (upgradeTexts == null)
+            {
+                var found = new List<FieldInfo>();
+                foreach (FieldInfo f in typeof(MineDronePanel).GetFields())
+                {
+                    if (f.FieldType == typeof(Text) && f.Name != nameof(MineDronePanel.coinAmountText) && f.Name != nameof(MineDronePanel.progressingText) && f.Name != nameof(MineDronePanel.resultText))
+                    {
+                        found.Add(f);
+                    }
+                }
+                upgradeTexts = found.ToArray();
+            }
+            return upgradeTexts;
+        }
+
         static void UIMineDronePanel()
         {
             MineDronePanel drone = Make<MineDronePanel>("MineDronePanel");
@@ -192,14 +232,11 @@
             drone.upgradeButton.SetActive(false);
             // Every public Text field of MineDronePanel except the coin amount, progressing and
             // result texts moves under upgradePanel, so a new Text field joins the upgrade panel
-            // with no change here. Each such field must already hold a Text, because a null one
-            // throws at .transform.
-            foreach (FieldInfo f in typeof(MineDronePanel).GetFields())
-            {
-                if (f.FieldType == typeof(Text) && f.Name != nameof(drone.coinAmountText) && f.Name != nameof(drone.progressingText) && f.Name != nameof(drone.resultText))
-                {
-                    ((Text)f.GetValue(drone)).transform.SetParent(drone.upgradePanel.transform, false);
-                }
+            // with no change here. UpgradeTexts finds them once, so later loads skip the scan.
+            // Each such field must already hold a Text, because a null one throws at .transform.
+            foreach (FieldInfo f in UpgradeTexts())
+            {
+                ((Text)f.GetValue(drone)).transform.SetParent(drone.upgradePanel.transform, false);
             }
             // The excluded progressing and result texts go to the enchant and result panels
             // instead.
